The Amazon store panel reports that it can be used with every store, yet it can only load Amazon ones. Selecting a store of another type fails with an invalid cast, and the panel is left on the account of the Amazon store chosen before, where a user could edit the wrong store. The panel should report itself available only for Amazon stores. If another type of store, or no store, is selected, it should hide the account settings and say that they apply only to Amazon stores. Selecting an Amazon store afterwards should bring the settings back.

Two of the overrides on this panel disagree. IsStoreAvailable is documented as telling whether the panel can be used with the given store, and it returns true without looking at its argument. OnStoreSelected then casts that same argument to AmazonStoreEntity and hands it to context.Load. Whoever trusts the first answer can walk straight into a failure in the second. The cause is the constant answer, not the cast, because the cast states correctly what the panel needs.

The failure also leaves something behind. The cast is evaluated before context.Load is entered, so when it throws, the context never hears about the new selection. The account control has that context as its DataContext from construction onwards, and nothing in the selection path touches the host. The fields therefore probably still show the Amazon store that was loaded earlier, and still accept input. I consider that worse than the exception, since a user who dismisses an error could change the account of a store that is no longer selected.

The first part of the fix is to make IsStoreAvailable return store is AmazonStoreEntity. I prefer the runtime type to comparing a store type code, even though the registration attribute on the class works with StoreTypeCode.Amazon. The cast depends on the runtime type, so testing exactly that guarantees that an approved store can be cast. An entity carrying an Amazon code but materialised as a plain StoreEntity would pass a code comparison and still throw.

Correcting that answer is not enough on its own. I would have to check whether every path that calls OnStoreSelected asks IsStoreAvailable first, and the panel should not depend on it. So OnStoreSelected asks the same question itself and, when the answer is no, switches away from the account settings and returns. Replacing the cast with an as conversion and silently returning would remove the exception but keep the earlier account on screen, which is the more harmful half of the problem. Disabling the host would prevent typing but still display another store's details, so hiding it is the clearer choice.

Hiding the host alone would leave a blank panel, which looks like a rendering fault. I add a label, unavailableMessage, that fills the same area and says the settings are only available for Amazon stores. A small ShowAccount method sets the two Visible values as opposites, so that after any selection exactly one is meant to be seen. Both controls are docked to fill, and Windows Forms leaves invisible controls out of docking, so they do not compete for space. The label starts hidden and the host keeps its initial visibility, so a freshly built panel looks as it does today.

Take an AmazonStoreEntity followed by a store of some other entity type. At present IsStoreAvailable gives true for both; the first selection loads, and the second throws InvalidCastException with the context still on the first store. With the new lines IsStoreAvailable gives true and then false. The first selection loads and leaves the host visible, while the second returns normally with host.Visible set to false and the message shown. Selecting the first store again loads it and reverses the two flags.

A null store deserves a mention because its outcome changes too. Today IsStoreAvailable(null) is true, the cast of null succeeds, and context.Load receives null. The is test gives false for null, so the panel now reports itself unavailable and shows the message without calling Load. That fits a selection with nothing in it, and the wording of the message, which asks the user to select an Amazon store, reads properly in that case as well.

For an Amazon store I call context.Load before ShowAccount(true). If loading throws while the message is up, the exception still reaches the caller as it does now, and the panel does not reveal settings for a store that never loaded. The context itself keeps its last loaded store while the message is displayed. If some save path can run at that moment, it would probably act on that store, which is worth checking separately, but the user can no longer alter its values through this panel.

Tests should pin down IsStoreAvailable for an Amazon entity, another entity type and null, and then the sequence of Amazon, other, Amazon, checking that the middle selection does not throw and that the settings return at the end. The label needs no disposal code of its own, because it joins Controls alongside the host and is disposed with its parent. In InitializeComponent the heading above the host properties names the panel instead of the host; with a second child being configured there, each group gets its own correct heading.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost host;
         private AmazonAccountControl accountControl;
+        private System.Windows.Forms.Label unavailableMessage;
 
         /// <summary>
         /// Constructor
@@ -31,15 +32,35 @@
         /// </summary>
         public override bool IsStoreAvailable(StoreEntity store)
         {
-            return true;
+            // Has to match the cast in OnStoreSelected
+            return store is AmazonStoreEntity;
         }
 
         /// <summary>
-        /// Load the given store into the panel
+        /// Load the given store into the panel, or show a message if it is not an Amazon store
         /// </summary>
         public override void OnStoreSelected(StoreEntity store)
         {
+            if (!IsStoreAvailable(store))
+            {
+                // Do not leave the previously selected store open for editing
+                ShowAccount(false);
+                return;
+            }
+
             context.Load((AmazonStoreEntity) store);
+            ShowAccount(true);
+        }
+
+        /// <summary>
+        /// Show either the account settings or the message that they are unavailable
+        /// </summary>
+        private void ShowAccount(bool show)
+        {
+            SuspendLayout();
+            host.Visible = show;
+            unavailableMessage.Visible = !show;
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -63,18 +84,31 @@
         {
             host = new System.Windows.Forms.Integration.ElementHost();
             accountControl = new AmazonAccountControl { DataContext = context };
+            unavailableMessage = new System.Windows.Forms.Label();
             SuspendLayout();
 
-            // AmazonStorePanel
+            // host
             host.Dock = DockStyle.Fill;
             host.Location = new System.Drawing.Point(0, 0);
             host.Name = "host";
             host.Size = new System.Drawing.Size(462, 200);
             host.TabIndex = 0;
             host.Child = accountControl;
+
+            // unavailableMessage
+            unavailableMessage.Dock = DockStyle.Fill;
+            unavailableMessage.Location = new System.Drawing.Point(0, 0);
+            unavailableMessage.Name = "unavailableMessage";
+            unavailableMessage.Size = new System.Drawing.Size(462, 200);
+            unavailableMessage.TabIndex = 1;
+            unavailableMessage.Text = "These settings are only available for Amazon stores. Select an Amazon store to view its account.";
+            unavailableMessage.Visible = false;
+
+            // AmazonStorePanel
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(host);
+            Controls.Add(unavailableMessage);
             Name = "AmazonStorePanel";
             ResumeLayout(false);
         }
